On the guild leaderboard, the player's own guild entry does not match what the server sends. Its alias and member count are always the same fixed values, and its battle rating is 0 whenever the reply carries it as a number rather than text. List rows have the opposite weakness: a battle rating or member count sent as text makes reading the reply fail. The own guild entry should show its real level, rank, rating, alias and member count, and these figures should be read correctly in either form. An unreadable rating or member count in a row should count as 0.

The player's own guild entry and the guild rows in the list describe the same kind of thing, but they are filled by two different sets of rules. For the own entry, level, rank and battleRating all go through int.TryParse on the value cast with "as string". For the rows, battleRating and member_size are unboxed with a direct (int) cast. A single reply format can hardly satisfy both, and whichever form the server uses for the rating, one side gets it wrong.

The own entry has a second, plainer fault. After the parsed fields, Alias is assigned a fixed literal and Members is assigned 15, regardless of what the reply holds. That looks like placeholder data that stayed in. The rows read the keys alias and member_size for exactly these two properties, so the reply already has names for them, and the own entry should use the same ones.

Take an own entry with level "12", rank "3", battleRating as a boxed 1840, alias "ABC" and member_size as a boxed 28. Today Level becomes 12 and Rank becomes 3, but "as string" turns the boxed rating into null, TryParse fails and BattleRating ends up 0. Alias is the fixed literal and Members is 15. With the new reading, the entry gives 12, 3, 1840, "ABC" and 28. The old result is easy to miss because nothing throws: the panel simply shows a believable but wrong guild.

Now take a row whose battleRating arrives as the text "1840". Today the cast throws InvalidCastException in the middle of handling the reply, so that row is never added and the rest of the list is probably lost with it. Under the new reading the row gets 1840. A boxed 1840 still gives 1840, so a reply that works today produces the same rating in the rows.

I want one small reader that takes the raw value and accepts both forms: a boxed int is returned as it is, and anything else goes through TryParse as a string. The alternative is to switch the own entry's rating to the direct cast the rows use. That would fix the boxed case but break an own entry that sends its rating as text, which works now, and it would spread the throwing cast further. Converting with a general library call is also possible, but it throws on malformed text, whereas the existing parsing settles on 0.

The reader takes the value, not the dictionary and a key, so the ContainsKey checks stay where they are. A missing key therefore still leaves the property untouched, as it does now for the numeric fields, and I do not have to assume anything about what a fresh RankVO starts with. Alias and member_size in the own entry get the same kind of check, which matches how the rows treat them.

This has one visible consequence. If the own entry carries no alias or no member_size, the fixed values no longer appear and the properties keep whatever RankVO starts with, probably null and 0. I think that is right, since an absent figure is better than an invented one, and a row without those keys is already in the same position. It still has to be checked that the own guild panel copes with an empty alias.

For values that are neither a boxed int nor readable text, the reader returns 0. The own entry already behaves that way. For the rows it is a change: a null, or a number boxed as another type such as long, fails at the cast today and will now count as 0. One odd figure then costs one wrong number and not the whole reply. I do not add conversions for wider numeric types, because the present cast only ever accepted int and nothing here suggests another type arrives.

The rating in the ordinary player rows uses the same direct cast, so it moves to the same reader; leaving it would keep the identical failure one branch away. In the own guild entry, level and rank also go through it. Rank matters beyond display, because the leaderboard screen marks a row as the player's by comparing its index with the player's Rank minus one. If rank came as a boxed int, it would read as 0 today and no row would be marked.

A test should feed a guild reply through the handler and check the own entry's five figures, once with boxed ints and once with text. It should use an alias and member count that differ from the old fixed values, so leftover placeholders cannot pass. A second case should give rows a textual battleRating and member_size and check that they are added with the right numbers, and a third should use unparsable text and expect 0. The comments describing the old string-only and cast-only rules become false, so they go, and the accepted forms are described once, on the reader itself.

@@ -182,29 +182,28 @@
 
                                 if (rawRank.ContainsKey("level"))
                                 {
-                                    int level = 0;
-                                    // Values arrive as strings; a missing or non-string value
-                                    // makes TryParse fail and leaves 0.
-                                    int.TryParse(rawRank["level"] as string, out level);
-                                    rank.Level = level;
+                                    rank.Level = ParseNumber(rawRank["level"]);
                                 }
 
                                 if (rawRank.ContainsKey("rank"))
                                 {
-                                    int r = 0;
-                                    int.TryParse(rawRank["rank"] as string, out r);
-                                    rank.Rank = r;
+                                    rank.Rank = ParseNumber(rawRank["rank"]);
                                 }
 
                                 if (rawRank.ContainsKey("battleRating"))
                                 {
-                                    int v = 0;
-                                    int.TryParse(rawRank["battleRating"] as string, out v);
-                                    rank.BattleRating = v;
-                                }
-
-                                rank.Alias = "DHC";
-                                rank.Members = 15;
+                                    rank.BattleRating = ParseNumber(rawRank["battleRating"]);
+                                }
+
+                                if (rawRank.ContainsKey("alias"))
+                                {
+                                    rank.Alias = rawRank["alias"] as string;
+                                }
+
+                                if (rawRank.ContainsKey("member_size"))
+                                {
+                                    rank.Members = ParseNumber(rawRank["member_size"]);
+                                }
                             }
 
                             currentLeaderboard.Rank = rank;
@@ -288,11 +287,7 @@
 
                                     if (entry.ContainsKey("battleRating"))
                                     {
-                                        // Unlike the string fields, battleRating is unboxed
-                                        // directly, so the value must be a boxed int or the cast
-                                        // throws InvalidCastException.
-                                        int v = (int)entry["battleRating"];
-                                        rank.BattleRating = v;
+                                        rank.BattleRating = ParseNumber(entry["battleRating"]);
                                     }
 
                                     if (entry.ContainsKey("alias"))
@@ -303,10 +298,7 @@
 
                                     if(entry.ContainsKey("member_size"))
                                     {
-                                        // member_size is unboxed the same way and also needs a
-                                        // boxed int.
-                                        int m = (int)entry["member_size"];
-                                        rank.Members = m;
+                                        rank.Members = ParseNumber(entry["member_size"]);
                                     }
 
                                     currentLeaderboard.Ranks.Add(rank);
@@ -343,8 +335,7 @@
 
                                     if (entry.ContainsKey("battleRating"))
                                     {
-                                        int v = (int)entry["battleRating"];
-                                        rank.BattleRating = v;
+                                        rank.BattleRating = ParseNumber(entry["battleRating"]);
                                     }
 
                                     if (entry.ContainsKey("avatar"))
@@ -397,6 +388,23 @@
             initCallback?.Invoke(obj);
         }
 
+        /// <summary>
+        /// Reads a number from a response entry, which may hold it as a boxed int or as a string;
+        /// null, unparsable text and values of any other type give 0.
+        /// </summary>
+        static int ParseNumber(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            // TryParse leaves 0 when the value is not a string or not a whole number.
+            int number = 0;
+            int.TryParse(value as string, out number);
+            return number;
+        }
+
         public bool IsClientOffline() => Stage.World.IsClientOffline();
 
         /// <summary>
